When several selected checks have different colours, the colour dialog opens on the plain control background and gives no hint of the colours those checks already use. Making them all match one of their own colours means knowing its values and mixing it again by hand. The dialog should offer the colours in use among the selected checks, ready to pick, each one once.

Clicking the swatch opens a colour dialog whose starting colour is `labelCheckColor.BackColor`. As the comment there says, that is the default background when the selected checks differ in colour. So in the very case where someone wants to bring a mixed selection into line, the dialog starts on a colour that probably belongs to none of the checks. Nothing next to that assignment passes on the real colours either, although they can be read from `m_listCheck`.

The standard dialog already has a place for this: its custom colour boxes, filled through `CustomColors`. I gather the distinct colours of the selection in a small helper and hand them over just before `ShowDialog`. The alternative is to start the dialog on the first check's colour. That shows only one of the candidates, and it makes the dialog disagree with the swatch the user has just clicked. I therefore leave the starting colour alone, and pressing OK straight away returns the same colour as it does today. Cancelling still returns before the swatch changes.

The format needs care. `CustomColors` takes integers with red in the low byte, so `ToArgb` would swap red and blue. `ColorTranslator.ToOle` encodes system colours as special index values instead of plain colour values, which is no use in a colour box. `ColorTranslator.ToWin32` always gives the plain red, green and blue value, so I use that. It also suits the duplicate test: `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal as `Color` values, but both become 255 and should fill a single box. Alpha is dropped, which does no harm because the dialog has no notion of it.

Take three selected checks coloured red, blue and red. Today the dialog opens on the control background and these lines put neither colour in the boxes. With the helper the array is 255 and 16711680, so the first two boxes show red and blue in selection order, and one click picks either. With a single green check of (0, 128, 0) the array holds just 32768. That is still useful, because the current colour stays within reach while the user tries others. The dialog has 16 such boxes, so the helper stops once it has 16 distinct colours; a selection with 20 different colours offers the first 16 it meets. An array shorter than 16 is fine, as the property fills the remaining boxes with white.

A test should pin down the helper's result: duplicates collapse, the order follows the selection, a named colour and its unnamed twin count as one, and the array never exceeds 16 entries. Blue coming out as 16711680 and not 255 is worth an explicit check, since a swapped byte order would go unnoticed with greys. The dialog itself is best checked by hand with a mixed selection.

@@ -177,6 +177,26 @@
             ItiApp.MainFrame.UpdateToolStrip();
         }
 
+        /// <summary>
+        /// 選択中のチェックが使っている色を、重複を除いて色ダイアログのカスタム色の形式で返す
+        /// </summary>
+        private int[] GetCustomColorsFromChecks()
+        {
+            // The colour dialog has 16 custom colour boxes; further colours are left out.
+            const int nMaxCustomColor = 16;
+            List<int> listColor = new List<int>();
+            foreach (ItiCheck chk in m_listCheck)
+            {
+                // ToWin32 gives the integer form CustomColors expects (red in the low byte).
+                // Comparing that form also treats a named colour and the same RGB value as one.
+                int nColor = ColorTranslator.ToWin32(chk.CheckColor);
+                if (listColor.Contains(nColor)) continue;
+                listColor.Add(nColor);
+                if (listColor.Count == nMaxCustomColor) break;
+            }
+            return listColor.ToArray();
+        }
+
         #region event handler
 
         private void cmbCheckType_SelectedIndexChanged(object sender, EventArgs e)
@@ -196,6 +216,9 @@
             // The dialog opens on the swatch colour, which is the default background when colours
             // differ.
             colorDialog.Color = labelCheckColor.BackColor;
+            // The colours in use are offered as custom colours, so checks that differ can be
+            // given one of their own colours without mixing it again.
+            colorDialog.CustomColors = GetCustomColorsFromChecks();
             if (colorDialog.ShowDialog() != DialogResult.OK) return;
 
             labelCheckColor.BackColor = colorDialog.Color;
